Updating an EMA result recalculates only its last stored value, so a corrected close a few bars back leaves wrong averages unless everything is computed again. Let callers set an optional "Refresh" parameter: how many trailing values to recalculate. Without it, results stay as today.

Update treats the last stored value as the only one whose close may have changed: startIndexUpdateOldEMA is oldEMACount - 1, and the comment beside it says nothing else already in the list is rewritten. That suits a live bar, but not a feed that corrects a bar further back. Because every EMA value builds on the one before it, a stale value also feeds into everything after it. The only remedy now is a full Compute, which gives up the point of updating the list in place.

Take Day 3, so k is 0.5, with closes 10, 12, 14 and stored values 10, 11, 12.5. The middle close is then corrected to 16. Today the last value is recalculated as 0.5·14 + 0.5·11, still 12.5, and the list stays 10, 11, 12.5. With Refresh at 2, the last value is dropped, the middle one becomes 0.5·16 + 0.5·10 = 13, and the next is appended as 0.5·14 + 0.5·13 = 13.5. That gives 10, 13, 13.5, which is what a fresh calculation gives.

I prefer dropping the trailing values to writing a second recurrence loop, because Update already rewrites the last value it holds and appends up to endIndex. Putting the count in the parameters dictionary leaves the method signatures alone, and a missing key means 1, so nothing is dropped. MACDIndicatorCompute passes only PARAM_DAY to its EMA updates, so it keeps its current results. I read and check both parameters before dropping anything, so a bad Day or Refresh throws while the caller's list is still intact.

At least one value always stays, so a Refresh larger than the list recalculates it from the first close. The value is truncated to int like Day, and anything below 1 after that throws an ArgumentException. One consequence to accept is that a stored list running past endIndex can come back shorter when Refresh is above 1, since values are appended only through endIndex. Tests should pin the example above, an oversized Refresh, a Refresh of 0 leaving the list untouched, and an update without the key.

@@ -2,7 +2,8 @@
  * Builds an exponential moving average of the close prices in an IQuoteBasic and returns it as one
  * list under the key "EMA". Compute starts a fresh list over a chosen index range. It seeds the
  * list with the first close, then applies EMA = k·close + (1−k)·previous EMA, where k = 2/(Day+1).
- * Update takes a list produced earlier for the same start index, recomputes its last element and
+ * Update takes a list produced earlier for the same start index, recomputes its last element (or
+ * as many trailing elements as the optional "Refresh" parameter asks for) and
  * appends values up to endIndex. It changes that list in place and hands back the caller's own
  * dictionary. The public overloads check only the quote and its close list; the private methods
  * check the range and the parameters.
@@ -30,6 +31,11 @@
         /// Parameter key for the period; the value is read as a double and truncated to int.
         /// </summary>
         public const String PARAM_DAY = "Day";
+        /// <summary>
+        /// Optional parameter key, read by Update only: how many trailing stored values to
+        /// recompute. Truncated to int; 1 when the key is absent.
+        /// </summary>
+        public const String PARAM_REFRESH = "Refresh";
 
         /// <summary>
         /// 指标名称
@@ -90,13 +96,23 @@
             // continues from its last element.
             if (oldValue == null || !oldValue.ContainsKey(KEY_EMA) || oldValue[KEY_EMA] == null || oldValue[KEY_EMA].Count < 1) throw new ArgumentException("oldValue");
             var oldEMA = oldValue[KEY_EMA];
+
+            var currentDay = (int)parameters[PARAM_DAY];
+            if (currentDay < 0) throw new ArgumentException(String.Format("parameters[Day]({0}) should >= 0. ", currentDay));
+
+            var refresh = parameters.ContainsKey(PARAM_REFRESH) ? (int)parameters[PARAM_REFRESH] : 1;
+            if (refresh < 1) throw new ArgumentException(String.Format("parameters[Refresh]({0}) should >= 1. ", refresh));
+            // Drops every value to refresh except the earliest, which is rewritten below; the
+            // dropped ones are then appended again through endIndex. One value always stays.
+            for (; refresh > 1 && oldEMA.Count > 1; refresh--)
+            {
+                oldEMA.RemoveAt(oldEMA.Count - 1);
+            }
+
             var oldEMACount = oldEMA.Count;
-            // Position of the last stored value. It is the only existing element that gets
+            // Position of the last value still held. It is the only remaining element that gets
             // rewritten, since the close of its bar may have changed.
             var startIndexUpdateOldEMA = oldEMACount - 1;
-
-            var currentDay = (int)parameters[PARAM_DAY];
-            if (currentDay < 0) throw new ArgumentException(String.Format("parameters[Day]({0}) should >= 0. ", currentDay));
 
             // Element i of the stored EMA belongs to close index startIndex + i, so this is the
             // close behind the last stored value. Example: startIndex 0 with two stored values
